The monster box full pop-up looks up missing UI references only when its title is unassigned. A prefab with a title but no body or button stays broken, and one lacking just the title loses its other assignments. Each reference should fall back independently, and the closing cross's lack of a fallback should be stated.

ResolveObjects treats _title as a stand-in for the whole set of references. If _title is null it looks up six objects by path and assigns all of them; if _title is set it does nothing. That only works when the six fields are either all assigned or all empty, yet each is its own SerializeField and can be filled in separately.

The single condition goes wrong in two ways. With _title assigned and _body null, the present lines skip the block and _body stays null, so the code that later writes the body text probably fails on a null reference. With _title null and _acceptButton assigned to some button in the prefab, the present lines replace that button with whatever sits at PopUp/AcceptButton. With a check per field, the first case fills _body from PopUp/Body and leaves _title alone, and the second looks up only PopUp/Title and keeps the assigned button.

I want each field to decide for itself, keeping the existing paths and the existing lookup helper. Widening the one condition to cover any missing field would cure the first case but make the second worse, since one gap would then overwrite every valid assignment. I also keep the explicit comparison with null rather than the null-coalescing operator, because Unity overloads equality for its objects and an unassigned or destroyed reference may not be a plain null. The prefab table gives null for _title, _body, _acceptButton and _declineButton, so those four are still looked up exactly as they are today.

_closingCrossButton has no lookup in this method, and I have no path I can trust for it. Guessing one would only move the failure, so I state beside the field that the prefab has to supply it. A test should pin down three setups: all six fields empty, only _title assigned, and everything except _title assigned. The last should check that the assigned references are the same objects afterwards, because that is the part a simple non-null check would miss.

@@ -11,6 +11,7 @@
 	[SerializeField] private LocalizedTextField _body;
 	[SerializeField] private Button _acceptButton;
 	[SerializeField] private Button _declineButton;
+	// Must be assigned in the prefab: ResolveObjects has no path for it.
 	[SerializeField] private Button _closingCrossButton;
 	
 	[SerializeField] private LocalizedTextField _acceptButtonText;
@@ -53,15 +54,19 @@
 
 	private void ResolveObjects()
 	{
+		// Each reference falls back on its own, so the ones set in the prefab are kept.
 		if (_title == null)
-		{
 			_title = Utils.FindComponent<LocalizedTextField>(gameObject, "PopUp/Title");
+		if (_body == null)
 			_body = Utils.FindComponent<LocalizedTextField>(gameObject, "PopUp/Body");
+		if (_acceptButton == null)
 			_acceptButton = Utils.FindComponent<Button>(gameObject, "PopUp/AcceptButton");
+		if (_declineButton == null)
 			_declineButton = Utils.FindComponent<Button>(gameObject, "PopUp/DeclineButton");
+		if (_acceptButtonText == null)
 			_acceptButtonText = Utils.FindComponent<LocalizedTextField>(gameObject, "PopUp/AcceptButton/Text");
+		if (_declineButtonText == null)
 			_declineButtonText = Utils.FindComponent<LocalizedTextField>(gameObject, "PopUp/DeclineButton/Text");
-		}
 	}
 
 	public MonsterBoxFullPopUp Configure(CallbackHandler validated = null, CallbackHandler declined = null )
